The matrix and byte helpers repeat themselves and take longer routes than they need. The test for a matrix without skew is written out twice, the axis swap for bounds appears twice, the enclosing box of transformed corners is four nested min/max expressions, unescaping a name keeps the current character in three separate branches, and the byte range comparison carries a flag it does not need. Each rule should be stated once and read straight through, so a later correction cannot miss a copy. Results for every input must stay exactly as they are today.

The trouble here is not a wrong result but the same small rules stated in several places. In the matrix helpers, IsRectilinear and TransformBounds both open with the same two-line condition: the absolute value of M12 below Epsilon and the absolute value of M21 below Epsilon. IsRectilinear then repeats the same absolute-value comparison for M11 and M22. That makes six hand-written copies of one idea, "this term is effectively zero", in two methods that need to agree with each other.

The agreement matters because TransformBounds uses the condition to choose its algorithm. If someone adjusts the tolerance test in one method and forgets the other, a matrix could be called rectilinear by the first rule and still be sent down a different path by the second. Nothing in the code ties the two together at present. I want a single private predicate for a near-zero value and a second one, built on it, that says the matrix has no skew.

IsRectilinear then becomes one expression: no skew, or both diagonal terms near zero. The evaluation order is the same as now, with M12 and M21 looked at first and the diagonal only if they fail. The comparison stays strict, so a term exactly equal to Epsilon still counts as non-zero. A NaN term compares false under the present lines and under the new ones alike, because the predicate keeps the less-than form instead of a negated one.

Inside the fast path of TransformBounds there are two swap sequences, one with tempX over positions 0 and 2 and one with tempY over positions 1 and 3. They differ only in the indexes. A small swap over an array and two positions removes the pair of temporaries and leaves the interesting part visible, which is the sign test that decides whether each axis is exchanged. With M11 equal to -1 and M22 equal to 1, bounds of [0, 0, 10, 5] become [10, 0, 0, 5] before the points are transformed, both today and afterwards.

I considered going further and folding both sign tests into a loop over the axes, or always transforming first and sorting later. The loop would need a way to pick M11 or M22 by index, which is more machinery than two plain conditions. Sorting after the transform would change which steps run for every matrix, and I would have to argue about it for odd inputs such as bounds that arrive with the larger value first. Keeping the two conditions as they are avoids that argument entirely.

The other path of TransformBounds finishes with four assignments, each a nest of three Min or Max calls over corners 0 to 3. Every index is typed four times, and a slip such as a repeated index would be hard to spot. I prefer to seed both ends of the box from the first corner and widen it with each remaining corner in a loop. The corners live in their own array by that point, so overwriting bounds while looping does not disturb the input of the calculation.

As an example, suppose the transformed corners are (0, 0), (-5, 0), (-5, 10) and (0, 10). The present lines compute a minimum X of -5, a minimum Y of 0, a maximum X of 0 and a maximum Y of 10, so bounds hold [-5, 0, 0, 10]. The loop starts from [0, 0, 0, 0], moves the first entry to -5 at the second corner and the last entry to 10 at the third, and ends on the same four numbers. A NaN coordinate still spreads into the result, since Math.Min and Math.Max return NaN when either argument is NaN, whatever the grouping.

On the byte side, RangeEquals sets a local to true, turns it false on the first mismatch, breaks, and returns the local. The flag and the break together say nothing more than returning false at that point. Returning directly keeps the early exit, and a count of 0 still skips the loop and gives true. The method does no range checking in its body, and I leave that alone, so an index past the end fails just as it does now.

The name unescaping loop is the most tangled of the lot. It asks whether the character is '#', then whether two more characters are available, then whether those two parse as hex, and each failed question has its own else branch appending the same character. All three failures mean the same thing: keep what is there. Joining the questions with short-circuiting conditions leaves one success branch and one fallback, and the Substring call is still reached only after the length test has passed, so it cannot run off the end.

For "A#41" the present code appends 'A', parses "41" as 65, appends 'A' again and skips two characters, giving "AA"; the joined condition does precisely the same. For "A#4" the '#' sits at index 1, and 1 + 2 is not less than the length of 3, so the '#' is appended and then the '4', giving "A#4" either way. For "A#zz#42" the first pair fails to parse, the '#' and both letters are kept, and the second pair becomes 'B', so both versions give "A#zzB". The parse keeps the same number style and culture, so whatever it tolerates today it still tolerates.

The new helpers are private to the matrix class, and no existing signature or access level moves, so callers have nothing to adapt to. PdfUtility reads its strings through ResourceStrings.GetString at offsets 1, 4 and 19, and this work has no reason to go near that class. Whether a generic swap already exists elsewhere in the program would still have to be checked, but a private three-line one over a double array costs little.

Tests should pin behaviour at the joints I am touching. For the matrices that means an identity, a flip on each axis, a quarter-turn, a shear, and an off-diagonal term exactly at Epsilon. For the corner path, a case in which each of the four extremes comes from a different corner would catch a loop that skips one. For names, a valid pair, an invalid pair, and a '#' in each of the last two positions are enough, and for the range comparison a mismatch in the first byte, one in the last byte, and an empty range.

@@ -78,6 +78,26 @@
 	{
 		private const double Epsilon = 2.220446049250313e-16;
 
+		private static bool IsNearZero(double value)
+		{
+			return System.Math.Abs(value) < Epsilon;
+		}
+
+		/// <summary>
+		/// True when M12 and M21 are both near zero, so the matrix only scales, flips and moves.
+		/// </summary>
+		private static bool HasNoSkew(Graphics.PdfMatrix matrix)
+		{
+			return IsNearZero(matrix.M12) && IsNearZero(matrix.M21);
+		}
+
+		private static void Swap(double[] values, int first, int second)
+		{
+			var temp = values[first];
+			values[first] = values[second];
+			values[second] = temp;
+		}
+
 		/// <summary>
 		/// Takes the square root of the absolute determinant, so translation is ignored. Example: a
 		/// uniform scale of 2 gives a determinant of 4 and a result of 2.
@@ -96,13 +116,7 @@
 		/// </summary>
 		internal static bool IsRectilinear(Graphics.PdfMatrix matrix)
 		{
-			if ((System.Math.Abs(matrix.M12) < Epsilon) &&
-				(System.Math.Abs(matrix.M21) < Epsilon))
-			{
-				return true;
-			}
-
-			return (System.Math.Abs(matrix.M11) < Epsilon) && (System.Math.Abs(matrix.M22) < Epsilon);
+			return HasNoSkew(matrix) || (IsNearZero(matrix.M11) && IsNearZero(matrix.M22));
 		}
 
 		/// <summary>
@@ -129,21 +143,16 @@
 		/// </summary>
 		internal static void TransformBounds(Graphics.PdfMatrix matrix, double[] bounds)
 		{
-			if ((System.Math.Abs(matrix.M12) < Epsilon) &&
-				(System.Math.Abs(matrix.M21) < Epsilon))
+			if (HasNoSkew(matrix))
 			{
 				if (matrix.M11 < 0)
 				{
-					var tempX = bounds[0];
-					bounds[0] = bounds[2];
-					bounds[2] = tempX;
+					Swap(bounds, 0, 2);
 				}
 
 				if (matrix.M22 < 0)
 				{
-					var tempY = bounds[1];
-					bounds[1] = bounds[3];
-					bounds[3] = tempY;
+					Swap(bounds, 1, 3);
 				}
 
 				matrix.TransformPoint(bounds[0], bounds[1], out bounds[0], out bounds[1]);
@@ -158,11 +167,16 @@
 
 				matrix.TransformPoints(corners);
 
-				bounds[0] = System.Math.Min(System.Math.Min(corners[0].X, corners[1].X), System.Math.Min(corners[2].X, corners[3].X));
-				bounds[1] = System.Math.Min(System.Math.Min(corners[0].Y, corners[1].Y), System.Math.Min(corners[2].Y, corners[3].Y));
-
-				bounds[2] = System.Math.Max(System.Math.Max(corners[0].X, corners[1].X), System.Math.Max(corners[2].X, corners[3].X));
-				bounds[3] = System.Math.Max(System.Math.Max(corners[0].Y, corners[1].Y), System.Math.Max(corners[2].Y, corners[3].Y));
+				bounds[0] = bounds[2] = corners[0].X;
+				bounds[1] = bounds[3] = corners[0].Y;
+
+				for (var i = 1; i < corners.Length; i++)
+				{
+					bounds[0] = System.Math.Min(bounds[0], corners[i].X);
+					bounds[1] = System.Math.Min(bounds[1], corners[i].Y);
+					bounds[2] = System.Math.Max(bounds[2], corners[i].X);
+					bounds[3] = System.Math.Max(bounds[3], corners[i].Y);
+				}
 			}
 		}
 	}
@@ -220,17 +234,15 @@
 		/// </summary>
 		internal static bool RangeEquals(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
 		{
-			var equal = true;
 			for (var i = 0; i < count; i++)
 			{
 				if (first[firstOffset + i] != second[secondOffset + i])
 				{
-					equal = false;
-					break;
-				}
-			}
-
-			return equal;
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -323,30 +335,13 @@
 
 			for (var i = 0; i < name.Length; i++)
 			{
-				if (name[i] == '#')
-				{
-					if ((i + 2) < name.Length)
-					{
-						var hexDigits = name.Substring(i + 1, 2);
-
-						var code = 0;
-						var parsed = int.TryParse(hexDigits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code);
-
-						if (parsed)
-						{
-							result.Append((char)code);
-
-							i += 2;
-						}
-						else
-						{
-							result.Append(name[i]);
-						}
-					}
-					else
-					{
-						result.Append(name[i]);
-					}
+				int code;
+				if (name[i] == '#' && (i + 2) < name.Length &&
+					int.TryParse(name.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code))
+				{
+					result.Append((char)code);
+
+					i += 2;
 				}
 				else
 				{
